When the client is set to use DNS, Connect resolves the host name, picks one resolved address at random and gives up if that single attempt fails. If the lookup itself fails, returns no entries, or the chosen entry is unreachable or not an IPv4 address, Connect simply returns false. This is true even when other resolved addresses or the fixed server address would work. The game should keep trying: every usable resolved address in turn, then the fixed address as a last resort. Callers who want the strict DNS-only behaviour should be able to turn the fallback off.

Today Connect has two paths, chosen by isUseDns, which defaults to true. The non-DNS path parses the static address field and connects once. The DNS path calls Dns.GetHostEntry on addressDns and indexes the AddressList with random.Next(0, addresses.Length). It builds one IPEndPoint and calls mSocket.Connect on a socket created as AddressFamily.InterNetwork. Any exception escapes to the outer catch, which logs the message, and Connect returns false. The random pick is deliberate: it spreads clients across the servers behind the name. But the pick is also the only attempt.

That gives several ways to fail where a working server is available. The lookup can throw because there is no network resolver or the name is temporarily unresolvable. The list can be empty, and indexing it throws. The chosen entry can refuse the connection or time out while its siblings are fine. The resolver can also return an IPv6 entry. Passing that to a socket created for InterNetwork fails, even though an IPv4 entry may sit right next to it in the list. All of these end in a false return. NetConnect stores that result as connect_status, so the player just sees a failed connection.

Take a lookup that returns two addresses, where the first refuses connections. Under the present lines a connect attempt succeeds or fails on a coin flip: random.Next(0, 2) yields 0 or 1. Take instead a lookup that throws. Today Connect returns false every time, although the static address field points at a usable server and is only read when isUseDns is false.

I want the DNS path to do three things. It should walk all resolved entries, starting at the random index so the load spreading stays as it is. It should skip entries whose AddressFamily is not InterNetwork, because the socket is created for IPv4 only. If nothing answers, it should try the fixed address as a last resort. This fallback should be on by default, because the point is to connect whenever possible. Some callers may prefer to fail fast, for example to test the DNS setup, so they get a public setter to turn it off. Like SetCallBack, it should be called before Connect.

I put the DNS attempt into a private helper, ConnectToResolvedAddresses, that returns a connected Socket or null. Each attempt gets its own fresh socket, and a failed one is closed before the next try. The alternative the code suggests is to reuse mSocket across attempts, but I don't trust that. After a failed Connect, a .NET socket is not reliably usable for another Connect on every platform. Creating one per endpoint is cheap and avoids that doubt. The helper catches and logs the lookup failure and each per-address failure with Debug.Log(e.Message), the same way the rest of the file reports errors. It returns null on an empty or null list instead of throwing.

In Connect, the old socket is still closed first, but then I set mSocket to null explicitly. This matters because the new code decides whether to try the fixed address by checking mSocket == null. Without the reset, a stale closed socket from an earlier connection would make that check false on the non-DNS path. If the DNS helper returns null and the fallback is off, Connect throws an exception naming addressDns. The outer catch logs it and returns false, so the strict mode behaves as before from the caller's point of view. Otherwise, the same branch that has always served the non-DNS case creates the socket, parses address and connects. That branch is left to throw into the outer catch as before, so a bad fixed address or a refused connection still makes Connect return false.

Everything after the socket is connected stays as it is. The TcpThreadReceiving is built on mSocket and callback and started on receivingThread. Send keeps writing through mSocket, which now holds whichever socket actually connected. That is why the helper returns the socket instead of connecting a field in place.

Run the two examples under the new lines. With two resolved addresses where the first refuses: if the random start is 1, the second connects at once. If the start is 0, the first attempt is logged and closed, and the loop moves on to index (0 + 1) % 2 = 1, which connects. Either way Connect returns true. With a lookup that throws: the helper logs the message and returns null. With the fallback on by default, Connect then connects to the fixed address on the same port. It returns true if that server answers. With the fallback switched off it returns false, as today.

There are a few edge cases. If the list holds only IPv6 entries, every entry is skipped and the helper returns null, which leads to the fallback or the exception. With a single entry, the modulo walk visits it exactly once. If isUseDns is false, the helper is never called, and the behaviour is the same as the present non-DNS path except for the explicit null reset. A failed fallback leaves an unconnected socket in mSocket, just as a failed connect does today. The next Connect or Close closes it.

Blocking time is worth a thought. Connect already runs synchronously, and each unreachable address can now cost one operating-system connect timeout instead of the whole call failing after one. That is the price of trying harder. I don't add a timeout of my own here, because that would be a separate option.

Several comments become false and need mending. The file header says Connect opens a socket either to a parsed address or to a random DNS entry. The summary on isUseDns says address is used only when the flag is false. The inline comment about an empty list throwing disappears along with the code it described. The header and the isUseDns summary get corrected, and the new field and setter get summaries in the file's style.

A test should pin down the following. A resolved list where only a later entry accepts still yields true from Connect. A lookup failure with the fallback on reaches the fixed address. The same failure with the fallback off returns false. IPv6-only results never reach Socket.Connect. The non-DNS path still works after an earlier connection has left a closed socket behind.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared synchronous TCP connection. Connect tears down any previous socket and
- * receiving thread, then opens a new socket, either to a parsed address or to a random entry from
- * a DNS lookup. It then starts a TcpThreadReceiving on its own thread with the callback from
+ * receiving thread, then opens a new socket, either to a parsed address or to a DNS lookup entry.
+ * The resolved IPv4 entries are tried in turn from a random start; if none connects, the parsed
+ * address is tried unless SetFallbackToAddress(false) was called. It then starts a
+ * TcpThreadReceiving on its own thread with the callback from
  * SetCallBack, which must be set first. Send writes a length prefix and the payload in one call.
  * Close and Dispose both release the socket; Dispose also aborts the receiving thread.
  */
@@ -26,9 +28,14 @@
 
     TcpThreadReceiving receiver;
     /// <summary>
-    /// While true, Connect resolves addressDns; address is used only when this is false.
+    /// While true, Connect resolves addressDns first; address is used when this is false, or as a
+    /// fallback when no resolved address connects and isFallbackToAddress is true.
     /// </summary>
     bool isUseDns = true;  //使用dns 还是地址，2012/07/01
+    /// <summary>
+    /// While true, a DNS connection that reaches none of the resolved addresses retries with address.
+    /// </summary>
+    bool isFallbackToAddress = true;
 
     Socket mSocket;
     public Thread receivingThread;
@@ -111,20 +118,21 @@
             {
                 Debug.Log(e.Message);
             }
-            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			if (!isUseDns)
-            {
+            mSocket = null;
+            if (isUseDns)
+            {
+                // Tries every resolved address; null means the lookup failed or none answered.
+                mSocket = ConnectToResolvedAddresses();
+                if (mSocket == null && !isFallbackToAddress)
+                {
+                    throw new Exception("Unable to connect to any address of " + addressDns);
+                }
+            }
+            if (mSocket == null)
+            {
+                // Either DNS is off, or it failed and falls back to the fixed address.
+                mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(address), port);
-                mSocket.Connect(remoteEP);
-            }
-            else
-            {
-
-                // Picks one resolved address at random. An empty list throws here, and Connect
-                // returns false.
-                IPAddress[] addresses = Dns.GetHostEntry(addressDns).AddressList;
-                System.Random random = new System.Random();
-                IPEndPoint remoteEP = new IPEndPoint(addresses[random.Next(0, addresses.Length)], port); 
                 mSocket.Connect(remoteEP);
             }
 
@@ -143,6 +151,47 @@
     }
 
     /// <summary>
+    /// Resolves addressDns and tries each IPv4 address once, starting at a random one so that load
+    /// still spreads across servers. Returns the connected socket, or null when the lookup fails,
+    /// returns nothing usable, or no address accepts the connection.
+    /// </summary>
+    Socket ConnectToResolvedAddresses()
+    {
+        IPAddress[] addresses;
+        try
+        {
+            addresses = Dns.GetHostEntry(addressDns).AddressList;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+        if (addresses == null || addresses.Length == 0)
+            return null;
+        System.Random random = new System.Random();
+        int start = random.Next(0, addresses.Length);
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            IPAddress ip = addresses[(start + i) % addresses.Length];
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                continue;
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(new IPEndPoint(ip, port));
+                return socket;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+                socket.Close();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Unlike Close, also aborts the receiving thread instead of only asking it to quit.
     /// </summary>
     public void Dispose()
@@ -200,4 +249,13 @@
         this.callback = callback;
     }
 
+    /// <summary>
+    /// Chooses whether a DNS connection that reaches none of the resolved addresses retries with
+    /// address. On by default; set it before Connect.
+    /// </summary>
+    public void SetFallbackToAddress(bool fallback)
+    {
+        this.isFallbackToAddress = fallback;
+    }
+
 }
